The undistortion maps always keep every source pixel, so the remapped image comes out with black borders and callers have no say in it. Anyone who wants a clean picture has to guess a crop by hand, although OpenCV works out the usable rectangle on every call and we throw it away. Please let callers of all three map variants choose the balance between keeping the full view and cropping to valid pixels, and let them ask for the valid rectangle for the same settings. Balance values outside 0 to 1 should be refused clearly. Existing calls must behave exactly as now.

All three map methods, GetUndistortMap, GetUndistortMapDouble and GetUndistortMapFloat, take only newimagesize. Each of them asks GetOptimalNewCameraMatrix for a new camera matrix with a literal 1.0 as the alpha, and the comment in the first one says what that means: every source pixel stays in the output, at the cost of black borders. That is a sensible default for inspection, but it is a poor fit for anyone who feeds the remapped image into a measurement or shows it to a user, because the borders are not image data.

The second half of the gap is the rectangle r. OpenCV fills it with the region of the undistorted image that holds only good pixels, and each method declares it, passes it as the out argument and then forgets it. So the code already pays for the answer to the question "where can I crop", and the caller never gets it. Offering alpha without the rectangle would only solve the problem at the extreme of 0.0, since any value in between still leaves some border to be cut away.

I considered a property on the calibration object that holds the preferred alpha. I prefer a parameter. The balance belongs to one use of the maps, not to the calibration: the same camera can need the full view for one task and a cropped view for another. The class is also probably written out as JSON with its public members, so a new property would leak into saved calibrations for no good reason. An optional last parameter with a default of 1.0 says the right thing at the call itself.

For the rectangle I considered an out parameter on the map methods. In C# an out parameter cannot be optional, so that would mean a second overload for each of the three variants, all to return the same value. A separate GetUndistortValidRegion with the same two arguments is smaller, and it also serves callers who only want to know the crop and have no need of two full-size maps. The cost is that the optimal matrix is computed a second time, which is little work next to building the maps.

Since four methods now need the same OpenCV call, I put it in one private helper, GetNewCameraMatrix, that takes the size and alpha and hands back the matrix and the region. This matters more than saving a few lines: the rectangle is only useful if it describes exactly the matrix the maps are built from, and a shared helper keeps those two from drifting apart. It reads the same CameraMatrixArray, DistortionatrixArray and ImageSize that the three calls pass now, so with 1.0 the request to OpenCV is the same as before. The map methods discard the region with an underscore.

To see the difference, take a camera of 160 by 120 pixels with fx and fy at 100, the principal point at (80, 60), k1 at -0.1 and the other coefficients at zero, and ask for maps of 160 by 120. By a hand estimate, alpha 1.0 gives a new horizontal focal length near 87. The left end of the middle row then looks up a source column of about -4, which lies outside the image and so becomes border. That is the only result the present lines can produce for this camera and size.

With the new parameter, the same call with alpha 0.0 gives a focal length near 92 by the same estimate, and the left end of the middle row looks up a source column of about 0, so the picture reaches the edge. A caller that passes only the size gets 1.0 and therefore the same maps as today. With all distortion coefficients at zero the inner and outer rectangles coincide, so alpha makes no difference there; a test for the new option has to use a camera with real distortion or it proves nothing.

The meaning of alpha is defined only from 0 to 1. Beyond that range OpenCV would probably extrapolate and return a matrix that looks plausible but is useless, so I check the value first. NaN deserves care, because a test of the form "less than 0 or greater than 1" lets it through. I write the condition as the negation of "at least 0 and at most 1", so that 1.5, -0.1 and NaN are all refused while both 0.0 and 1.0 are accepted.

Where the check sits is as important as the check itself. The matrix call is inside a try whose catch takes every Exception, so an ArgumentOutOfRangeException raised there would be swallowed and the caller would get maps without useful content. A wrong argument is a programming mistake and should be loud, so each public method calls CheckAlpha before it allocates or enters the try. No existing call can run into this, because the default is always in range.

For failures inside OpenCV, GetUndistortValidRegion follows the pattern of its neighbours: it catches the exception, logs it and returns something harmless, here an empty rectangle. I reset the value in the catch rather than trusting what the out argument holds after a failed call. A caller can tell this case by a width or height of zero. The matrix itself is of no use in that method, so I dispose it at once.

On compatibility, the tests already call all three variants with a single Size and check the element types of the results. Those calls compile unchanged and still get CV_32FC1 or CV_64FC1, because neither the allocation nor the map type is touched. An optional parameter does change the compiled signature, so separately built assemblies that use these methods need a rebuild.

The tests I would want are few. For a distorted camera, each variant called with only the size should match the same variant called with 1.0, and the maps for 0.0 should differ from those. The valid region for 0.0 should cover nearly the whole requested size, with a pixel of tolerance for rounding, while the one for 1.0 should be smaller on that camera but not empty. Finally, -0.1, 1.5 and NaN should raise ArgumentOutOfRangeException from all four public methods, which pins down that the check runs ahead of the catch.

@@ -398,19 +398,66 @@
         }
 
         /// <summary>
+        /// Throws when alpha is outside 0 to 1. The public methods call it before their try block,
+        /// so that a wrong value reaches the caller instead of only being logged.
+        /// </summary>
+        private static void CheckAlpha(double alpha)
+        {
+            // The negated form also refuses NaN, for which every comparison is false.
+            if (!(alpha >= 0.0 && alpha <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "alpha must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Asks OpenCV for the camera matrix of an undistorted image of newimagesize. The maps and
+        /// the valid region both come from here, so they always describe the same image.
+        /// </summary>
+        private Mat GetNewCameraMatrix(OpenCvSharp.Size newimagesize, double alpha, out OpenCvSharp.Rect validregion)
+        {
+            return OpenCvSharp.Cv2.GetOptimalNewCameraMatrix(this.CameraMatrixArray, this.DistortionatrixArray, this.ImageSize, alpha, newimagesize, out validregion);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the undistorted image that holds only valid pixels, for maps
+        /// made with the same newimagesize and alpha. It is empty when OpenCV fails.
+        /// </summary>
+        public OpenCvSharp.Rect GetUndistortValidRegion(OpenCvSharp.Size newimagesize, double alpha = 1.0)
+        {
+            CheckAlpha(alpha);
+
+            OpenCvSharp.Rect validregion;
+            try
+            {
+                // Only the region is wanted here, so the matrix is released at once.
+                this.GetNewCameraMatrix(newimagesize, alpha, out validregion).Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                validregion = new OpenCvSharp.Rect();
+            }
+
+            return validregion;
+        }
+
+        /// <summary>
         /// Returns the two single-channel float maps from InitUndistortRectifyMap, for use with a
-        /// remap call that produces an image of newimagesize.
-        /// </summary>
-        public Mat[] GetUndistortMap(OpenCvSharp.Size newimagesize)
-        {
+        /// remap call that produces an image of newimagesize. An alpha of 1.0 keeps every source
+        /// pixel at the cost of black borders, 0.0 crops to valid pixels only, and values between
+        /// them blend the two; anything outside 0 to 1 throws.
+        /// </summary>
+        public Mat[] GetUndistortMap(OpenCvSharp.Size newimagesize, double alpha = 1.0)
+        {
+            CheckAlpha(alpha);
+
             Mat map1 = new Mat(this.ImageSize, MatType.CV_32FC1);
             Mat map2 = new Mat(this.ImageSize, MatType.CV_32FC1);
             try
             {
-                OpenCvSharp.Rect r;
-                // An alpha of 1.0 asks OpenCV for a new camera matrix that keeps every source
-                // pixel in the output, at the cost of black borders.
-                OpenCvSharp.Mat cameraMatrix = OpenCvSharp.Cv2.GetOptimalNewCameraMatrix(this.CameraMatrixArray, this.DistortionatrixArray, this.ImageSize, 1.0, newimagesize, out r);
+                // The valid region is dropped here; GetUndistortValidRegion returns it.
+                OpenCvSharp.Mat cameraMatrix = this.GetNewCameraMatrix(newimagesize, alpha, out _);
                 OpenCvSharp.Cv2.InitUndistortRectifyMap(this.CameraMatrixArray, this.DistortionatrixArray, new Mat(), cameraMatrix, newimagesize, MatType.CV_32FC1, map1, map2);
             }
             catch (Exception ex)
@@ -425,16 +472,17 @@
 
         /// <summary>
         /// Same maps as GetUndistortMap, computed as 32-bit floats and then converted to 64-bit
-        /// doubles.
-        /// </summary>
-        public Mat<double>[] GetUndistortMapDouble(OpenCvSharp.Size newimagesize)
-        {
+        /// doubles. alpha has the same meaning and limits as there.
+        /// </summary>
+        public Mat<double>[] GetUndistortMapDouble(OpenCvSharp.Size newimagesize, double alpha = 1.0)
+        {
+            CheckAlpha(alpha);
+
             Mat<double> map1 = new Mat<double>(this.ImageSize);
             Mat<double> map2 = new Mat<double>(this.ImageSize);
             try
             {
-                OpenCvSharp.Rect r;
-                OpenCvSharp.Mat cameraMatrix = OpenCvSharp.Cv2.GetOptimalNewCameraMatrix(this.CameraMatrixArray, this.DistortionatrixArray, this.ImageSize, 1.0, newimagesize, out r);
+                OpenCvSharp.Mat cameraMatrix = this.GetNewCameraMatrix(newimagesize, alpha, out _);
                 Mat floatMap1 = new Mat();
                 Mat floatMap2 = new Mat();
                 OpenCvSharp.Cv2.InitUndistortRectifyMap(this.CameraMatrixArray, this.DistortionatrixArray, new Mat(), cameraMatrix, newimagesize, MatType.CV_32FC1, floatMap1, floatMap2);
@@ -451,16 +499,18 @@
 
         /// <summary>
         /// Same as GetUndistortMap, but the map type comes from map1, which the typed
-        /// Mat&lt;float&gt; fixes as a float matrix.
-        /// </summary>
-        public Mat<float>[] GetUndistortMapFloat(OpenCvSharp.Size newimagesize)
-        {
+        /// Mat&lt;float&gt; fixes as a float matrix. alpha has the same meaning and limits as
+        /// there.
+        /// </summary>
+        public Mat<float>[] GetUndistortMapFloat(OpenCvSharp.Size newimagesize, double alpha = 1.0)
+        {
+            CheckAlpha(alpha);
+
             Mat<float> map1 = new Mat<float>(this.ImageSize);
             Mat<float> map2 = new Mat<float>(this.ImageSize);
             try
             {
-                OpenCvSharp.Rect r;
-                OpenCvSharp.Mat cameraMatrix = OpenCvSharp.Cv2.GetOptimalNewCameraMatrix(this.CameraMatrixArray, this.DistortionatrixArray, this.ImageSize, 1.0, newimagesize, out r);
+                OpenCvSharp.Mat cameraMatrix = this.GetNewCameraMatrix(newimagesize, alpha, out _);
                 OpenCvSharp.Cv2.InitUndistortRectifyMap(this.CameraMatrixArray, this.DistortionatrixArray, new Mat(), cameraMatrix, newimagesize, map1.Type(), map1, map2);
             }
             catch (Exception ex)
